Agent work that has no booking yet ends up in the wrong history. Asking for a history session or work item with the undefined PNR returns whichever undefined work item the search finds first, so unrelated agents' work gets mixed together. A blank PNR is worse: it is searched for and saved as though it were a real booking. Work without a PNR should always get its own new work item, carrying the undefined PNR on both the item and its console-started entry, and should be saved, and fail to save, just as explicitly requested new items do. Real PNRs must behave as they do now.

The service has two ways of arriving at a work item for a fresh session when no id is given, and they disagree about what a missing booking means. CreateHistorySessionWithNewWorkItemAsync builds an AgentWorkItem with UndefinedPnr, saves it and opens a session on it, so every call gets its own item. CreateHistorySessionAsync hands whatever PNR it receives to EnsureWorkItemAsync, which builds a LIKE pattern and reuses a match if there is one. Nothing on that second path knows that UndefinedPnr is special.

The consequence follows from the pattern, which is the PNR, a slash, a percent sign, an at sign and the GDS value. If CreateHistorySessionAsync is called with 000000, the pattern begins with 000000/ and accepts anything up to the GDS suffix. Items made by CreateHistorySessionWithNewWorkItemAsync carry exactly that PNR, so they probably match, assuming MainItemId is composed the way the pattern suggests. The first one found is returned, and a new session is opened on a work item that has nothing to do with the caller.

A blank PNR takes a different wrong turn. With an empty string the pattern starts at the slash, so it looks for items whose main id has nothing in front of the slash. The first such call probably finds none and creates an AgentWorkItem with an empty PNR. The next call for the same GDS then probably finds that item and reuses it. The outcome is the same mixing of unrelated work, plus a history entry whose PNR is empty where the sibling method writes UndefinedPnr.

The rule I want is simple: a PNR identifies a work item only when it names a booking. Blank input means there is no booking, and UndefinedPnr means the same thing in the service's own vocabulary. Both should lead to a new item every time. An existing item without a booking is still reachable by its id, which is what NewHistorySessionAsync takes.

The decision belongs in EnsureWorkItemAsync rather than only in CreateHistorySessionAsync. It is a public method in its own right, so a guard in the session method alone would leave direct callers with the shared item. Placing the check ahead of the search also means that no pattern is built for a PNR that cannot identify anything. I considered keeping the search and discarding undefined matches afterwards, but that costs a query whose result is always thrown away.

Blank and undefined need to collapse to one value, and two places need that value: the branch in EnsureWorkItemAsync and the entry recorded by CreateHistorySessionAsync. I put the translation in a small ResolvePnr method that returns UndefinedPnr for null, empty or whitespace input and returns anything else unchanged. I deliberately do not trim or change the case of real PNRs there. Doing so could stop a search from matching an item already saved under the exact text, and that is a separate question from the one at hand.

For creation, the code that makes an undefined item and turns a false save result into an exception already exists inside CreateHistorySessionWithNewWorkItemAsync. I move it into CreateUndefinedWorkItemAsync and let both paths use it. The alternative, falling through to the ordinary creation code at the end of EnsureWorkItemAsync, would give two recipes for the same kind of item, and that is how paths drift apart.

There is one detail in that choice worth checking. The existing undefined-item path passes false as the second argument of SaveAsync, and I keep that for every undefined item, including those now created through EnsureWorkItemAsync. The argument's meaning is defined by SaveAsync itself, so I should confirm that nothing depends on a different value for this case. Following the path that already creates undefined items on purpose seems the safer reading. It also means that a failed save here raises the message about being unable to save a new agent work item.

Opening the session is the other repeated piece. Three methods call HistorySession.CreateHistorySession with the same null arguments, the context's LastGdsSessionDescriptor and true, then call HistoryItemAgentConsoleStarted.Record. Since the PNR written in that second call is part of what goes wrong, I want one place where the session and its first entry are produced together. OpenHistorySession does both in the present order and returns the session, which NewHistorySessionAsync passes on and the other two ignore.

I keep the GDS and PNR as explicit parameters of OpenHistorySession instead of reading them from the work item. Reading them would be shorter, but for a reused item it could change what is recorded if the stored PNR differs in letter case from the caller's text and the search ignores case. CreateHistorySessionAsync therefore still records the PNR it was given whenever that PNR is a real one, and NewHistorySessionAsync still supplies workItem.Gds and workItem.Pnr.

Take a call to CreateHistorySessionAsync with 000000 when one undefined item is already saved for that GDS. Under the present lines the pattern matches it, assuming the id format above, and the agent's console start is recorded against it. Under the new lines ResolvePnr returns 000000 unchanged, EnsureWorkItemAsync sees that it equals UndefinedPnr and returns a newly saved item, and the session is opened there. With an empty string, the present code records an empty PNR; the new code resolves it to 000000, creates a separate item and records 000000.

Now take ABC123. ResolvePnr returns it untouched, the comparison with UndefinedPnr is false, and the search runs with the pattern it has today, starting with ABC123/. The same value is then recorded in the console-started entry. The extra work for a real booking is at most two whitespace checks and a string comparison, and the chosen item is the one chosen before.

The visible difference is that repeated EnsureWorkItemAsync calls without a booking no longer converge on one item. A caller that relied on asking twice and getting the same undefined item would now accumulate items, and should keep the returned item or its id instead. I document this in remarks on both public methods, and the header comment and the description of UndefinedPnr say it too. Undefined items that already hold mixed sessions are left alone, since there is nothing here to separate them by.

Tests should pin the boundary on both sides. Two EnsureWorkItemAsync calls with UndefinedPnr, and two with a blank value, should yield different ids and a PNR equal to UndefinedPnr, while two calls with ABC123 and the same GDS should yield the same item. For CreateHistorySessionAsync, a blank PNR should produce a console-started entry with UndefinedPnr and a real PNR should be recorded verbatim. A false result from SaveAsync on the undefined path should raise the exception before any session exists, and CreateHistorySessionWithNewWorkItemAsync should still return the id of the item it created.

@@ -1,9 +1,11 @@
 /*
  * Opens, resumes and looks up history sessions tied to agent work items. Work items are loaded by
  * id through ObjectFabric, or found by a PNR and GDS pattern search and created and saved when
- * none matches. Each new session is created with the context's LastGdsSessionDescriptor, then a
- * console-started history item is recorded. Failed lookups and failed saves raise exceptions,
- * except in FindWorkItemAsync, which returns null.
+ * none matches. A blank or undefined PNR is never searched for: it always gets a new work item,
+ * so unrelated work without a booking does not share one history. Each new session is created
+ * with the context's LastGdsSessionDescriptor, then a console-started history item is recorded.
+ * Failed lookups and failed saves raise exceptions, except in FindWorkItemAsync, which returns
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,26 @@
 	public class AgentHistoryService : IAgentHistoryService
 	{
 		/// <summary>
-		/// Placeholder PNR given to work items created without a booking reference.
+		/// Placeholder PNR given to work items created without a booking reference. It names no
+		/// booking, so work items that carry it are reopened by id and never by PNR search.
 		/// </summary>
 		private const string UndefinedPnr = "000000";
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Returns the PNR to use for a work item: the given one, or <see cref="UndefinedPnr"/>
+		/// when the caller has no booking reference.
+		/// </summary>
+		private static string ResolvePnr(string pnr)
+		{
+			// A real PNR is passed on exactly as given, so it keeps matching saved work items.
+			return string.IsNullOrWhiteSpace(pnr) ? UndefinedPnr : pnr;
+		}
+
+		/// <inheritdoc />
+		/// <remarks>
+		/// Without a booking reference (a blank or undefined PNR) the session is opened on a new
+		/// work item, and the undefined PNR is recorded in the history.
+		/// </remarks>
 		public async Task<AgentWorkItem> CreateHistorySessionAsync(
 			string pnr,
 			GdsEnum gds,
@@ -31,13 +48,13 @@
 			string userName,
 			CancellationToken ct)
 		{
-			var workItem = await EnsureWorkItemAsync(pnr, gds, context, ct).ConfigureAwait(false);
-			
-			var historySession = HistorySession.CreateHistorySession(context, workItem, null, null, null, context.LastGdsSessionDescriptor, true);
-			
-			// The recorded item uses the pnr argument as passed, which is the same value
-			// EnsureWorkItemAsync used to find or create the work item.
-			HistoryItemAgentConsoleStarted.Record(context, gds, pnr, userName);
+			var effectivePnr = ResolvePnr(pnr);
+
+			var workItem = await EnsureWorkItemAsync(effectivePnr, gds, context, ct).ConfigureAwait(false);
+
+			// The recorded item uses the same PNR that EnsureWorkItemAsync used to find or create
+			// the work item.
+			OpenHistorySession(context, workItem, gds, effectivePnr, userName);
 			
 			return workItem;
 		}
@@ -49,18 +66,10 @@
 			string userName,
 			CancellationToken ct)
 		{
-			var workItem = new AgentWorkItem(UndefinedPnr, gds, null);
-			
-			// A false save result becomes an exception, so no session is created for an unsaved
-			// work item.
-			if (!await workItem.SaveAsync(context, false, ct).ConfigureAwait(false))
-			{
-				throw new Exception($"Unable to save new agent work item. \"SaveAsync\" method returns \"false\".");
-			}
-
-			var historySession = HistorySession.CreateHistorySession(context, workItem, null,  null, null,context.LastGdsSessionDescriptor, true);
-			
-			HistoryItemAgentConsoleStarted.Record(context, gds, UndefinedPnr, userName);
+			// Throws when the save fails, so no session is created for an unsaved work item.
+			var workItem = await CreateUndefinedWorkItemAsync(gds, context, ct).ConfigureAwait(false);
+
+			OpenHistorySession(context, workItem, gds, UndefinedPnr, userName);
 			
 			// Only the id is returned, which callers can pass to NewHistorySessionAsync or
 			// ContinueHistorySessionAsync.
@@ -76,10 +85,24 @@
 		{
 			var workItem = await GetWorkItemAsync(workItemId, context, ct).ConfigureAwait(false);
 			
-			var historySession = HistorySession.CreateHistorySession(context, workItem, null, null, null,context.LastGdsSessionDescriptor, true);
-			
-			HistoryItemAgentConsoleStarted.Record(context, workItem.Gds, workItem.Pnr, author);
-			
+			return OpenHistorySession(context, workItem, workItem.Gds, workItem.Pnr, author);
+		}
+
+		/// <summary>
+		/// Creates a new history session for the work item and records the console start in it.
+		/// </summary>
+		private static HistorySession OpenHistorySession(
+			DataContext context,
+			AgentWorkItem workItem,
+			GdsEnum gds,
+			string pnr,
+			string userName)
+		{
+			var historySession = HistorySession.CreateHistorySession(context, workItem, null, null, null, context.LastGdsSessionDescriptor, true);
+
+			// Recorded only after the session is created, so the console start belongs to it.
+			HistoryItemAgentConsoleStarted.Record(context, gds, pnr, userName);
+
 			return historySession;
 		}
 
@@ -129,13 +152,43 @@
 			return workItem ?? throw new Exception($"Unable to get agent work item \"{workItemId}\".");
 		}
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Creates and saves a new work item for work that has no booking reference.
+		/// </summary>
+		private static async Task<AgentWorkItem> CreateUndefinedWorkItemAsync(
+			GdsEnum gds,
+			DataContext context,
+			CancellationToken ct)
+		{
+			var workItem = new AgentWorkItem(UndefinedPnr, gds, null);
+
+			// A false save result becomes an exception, so callers always receive a saved item.
+			if (!await workItem.SaveAsync(context, false, ct).ConfigureAwait(false))
+			{
+				throw new Exception($"Unable to save new agent work item. \"SaveAsync\" method returns \"false\".");
+			}
+
+			return workItem;
+		}
+
+		/// <inheritdoc />
+		/// <remarks>
+		/// A blank or undefined PNR yields a new work item on every call. Keep the returned item
+		/// or its id to get back to it.
+		/// </remarks>
 		public async Task<AgentWorkItem> EnsureWorkItemAsync(
 			string pnr,
 			GdsEnum gds,
 			DataContext context,
 			CancellationToken ct)
 		{
+			// Without a booking there is nothing to search by: a match would be some other
+			// agent's undefined work item, and its history would be mixed with this one.
+			if (ResolvePnr(pnr) == UndefinedPnr)
+			{
+				return await CreateUndefinedWorkItemAsync(gds, context, ct).ConfigureAwait(false);
+			}
+
 			// LIKE pattern on MainItemId: for pnr "ABC123", it matches values that start with
 			// "ABC123/" and end with "@" plus the gds value, with anything in between.
 			var searchParams = new List<BackendParameter>
